A report can only ever hold one image. Someone who wants a map and a chart in the same PowerPoint file has to produce two files, because sending a second image to the same output path overwrites the report made for the first.

Make it possible to send several images in one go and get a single report with one slide per image, in the order given, each with its own description and the project title. Asking for a report with no images should be refused and leave any existing report alone. Sending a single image must keep working exactly as it does now.

SendImageToPPT takes one imagePath and one imageDescription, wraps them in a PrintReady.Image, puts that into a single Slide and hands `new[] { slide }` to CoreServices.Reports.CreatePowerPointReport. The report service already accepts an array, so the limit to one image comes from this method's parameters and from the way it builds its argument, not from the call it ends in.

Calling the method twice does not get round the limit. Each call runs File.Copy from the template to outputPath with overwrite set to true before it creates the report, so the second report begins from a clean template. If a user sends a.png and then b.png to report.pptx, the first call leaves a report built from a.png, and the second copies the template over it and fills the copy with b.png only. The slide for a.png is gone, with no error to say so.

One option is to drop the overwrite, or to skip the copy when the output exists, so that repeated calls accumulate slides. I reject that. Today a repeated export to the same path gives a fresh report, and someone re-exporting a corrected image would end up with both the old and the new one. It would also lean on how the report service treats a file that has already been filled, which nothing here settles. Gathering all the images first and making one copy and one service call keeps the overwrite meaning what it means now.

So I add a second public method, SendImagesToPPT, which takes a sequence of PrintReady.Image along with the template, output path, project name and launch flag. PrintReady.Image already carries the path and the description together, so a pair cannot get out of step the way two parallel lists of strings could, and no new type is needed. I give the method its own name instead of overloading SendImageToPPT, so that existing calls cannot bind differently. SendImageToPPT keeps its signature and its default for launchOutput, builds its one image as before and passes it on as a one-element array. That leaves a single path that copies, fills and opens the file.

The slide construction moves into a private CreateSlide, called once per image. Every slide gets its own placeholder array with #ProjectTitle# set to the project name. I prefer that to one shared array because each slide is then complete by itself, and nothing depends on whether the service modifies what it is given. With a.png and b.png in that order and the project name "Site A", the new method passes two slides, the first for a.png and the second for b.png, both titled "Site A". With only a.png, the service receives the same one-element array contents as today.

A list introduces a case the old signature could not express, which is no images at all. Letting it through would copy the template over whatever is at outputPath and ask the service to fill it with nothing, which destroys a good report for no result. I build the slides array first and throw an ArgumentException when it is empty, ahead of File.Copy, so the existing file is untouched. A null sequence also fails before the copy, since Select throws on it. Calling ToArray at that point means a lazily produced sequence is enumerated once, and any failure inside it likewise happens before the file is touched.

For a single image the order of events does not change: the slide is built, the template is copied, the service is called with outputPath and true, and Process.Start runs only if launchOutput is set. The dialog that validates the output path and then calls SendImageToPPT therefore needs no change. It also goes on offering one image, because letting the user pick several is separate work in the view. The comment at the top of the file describes a one-slide report, so I reword it to cover both methods.

One point still has to be checked against the report service: that it really writes one slide for each array element, in array order, when its last argument is true. The array parameter suggests that it probably does, but the only call here passes a single element, so this should be confirmed with a real template before the view starts to rely on it.

Tests should pin three things. Two images with different descriptions should produce one service call with two slides in the given order, each carrying the project title. An empty sequence should throw ArgumentException and leave the bytes of an existing output file as they were. The existing single-image case, with a null view and launching switched off, should continue to pass untouched, which shows that the delegation preserves it.

@@ -1,10 +1,13 @@
 /*
- * Validates a report output path and builds a one-slide PowerPoint report from a template and an
- * image. ValidateFilePath is a check the caller runs first. It returns false with a resource
- * message for a blank path, a missing directory or a bad file-name character. SendImageToPPT then
- * copies the template to the output path and fills that copy, so the template itself is never
- * written. It can optionally open the result.
+ * Validates a report output path and builds a PowerPoint report from a template and one or more
+ * images, with one slide per image. ValidateFilePath is a check the caller runs first. It returns
+ * false with a resource message for a blank path, a missing directory or a bad file-name character.
+ * SendImagesToPPT then copies the template to the output path and fills that copy, so the template
+ * itself is never written. It can optionally open the result. SendImageToPPT does the same for a
+ * single image.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using GALMETRA.DataManagement.Core;
@@ -66,17 +69,37 @@
             PrintReady.Image printImage = new PrintReady.Image();
             printImage.ImageDesc = imageDescription;
             printImage.ImagePath = imagePath;
-            // The only placeholder is "#ProjectTitle#", which gets the project name.
-            Placeholder[] placeHolders = new[] { new Placeholder() { Name = "#ProjectTitle#", Value = projectName } };
-            var slide = new Slide { Image = printImage, Placeholders = placeHolders };
+            SendImagesToPPT(selectedTemplatePath, outputPath, new[] { printImage }, projectName, launchOutput);
+        }
+
+        // Builds a single report with one slide per image, in the order the images are given. Each
+        // image carries its own path and description; the project name is shared by all slides.
+        public void SendImagesToPPT(string selectedTemplatePath, string outputPath,
+            IEnumerable<PrintReady.Image> images, string projectName, bool launchOutput = true)
+        {
+            // The slides are built before anything is written, so a call without images leaves an
+            // existing report at outputPath as it is.
+            Slide[] slides = images.Select(image => CreateSlide(image, projectName)).ToArray();
+            if (slides.Length == 0)
+            {
+                throw new ArgumentException("At least one image is needed to build a report.", "images");
+            }
             // The template is copied over any existing file at outputPath before the report is
             // created on that copy.
             File.Copy(selectedTemplatePath, outputPath, true);
-            CoreServices.Reports.CreatePowerPointReport(outputPath, new[] { slide }, true);
+            CoreServices.Reports.CreatePowerPointReport(outputPath, slides, true);
 
             // When requested, the finished file is handed to Process.Start for the shell to open.
             if (launchOutput)
             { Process.Start(outputPath); }
         }
+
+        // Every slide gets its own placeholder array, so no slide depends on another one.
+        private static Slide CreateSlide(PrintReady.Image image, string projectName)
+        {
+            // The only placeholder is "#ProjectTitle#", which gets the project name.
+            Placeholder[] placeHolders = new[] { new Placeholder() { Name = "#ProjectTitle#", Value = projectName } };
+            return new Slide { Image = image, Placeholders = placeHolders };
+        }
     }
 }
